The TPO profile builder always cuts the bar series at every change of day, so each profile covers exactly one day. There is no way to ask for a composite profile spanning several consecutive days, which is how people usually look for balance areas that develop over more than one session. We want to be able to choose how many trading days go into one profile. Days without in-session bars must not use up a place. The last profile may cover fewer days if the data runs out. Anyone who does not ask for this must keep getting one profile per day, exactly as now.

The grouping in BuildBarGroups hangs on a single comparison. Whenever the day key of an in-session bar differs from currentDay, the collected bars go to BuildProfile, a fresh list starts, and groupStart moves to the current index. So the day key is both the unit of time and the size of a group, and nothing the method receives can separate the two. A profile over two or five days cannot be requested, however the other arguments are chosen.

What is missing is a count: how many day keys the open group already covers, and how many it is allowed to cover. I add a trailing parameter, daysPerProfile, with a default of one, and a local daysInGroup that starts at one because currentDay is seeded from the start bar. On a change of day key the method either extends the group by raising daysInGroup, or closes it as it does today. The existing call in this class passes four arguments, so with the default it compiles unchanged and asks for one day per profile.

Take four in-session bars with day keys D1, D1, D2, D3 and a startIndex of zero. Today BuildProfile receives bars 0 and 1 with group start 0, then bar 2 with start 2, then bar 3 with start 3. With the default the new condition is true at every change, since daysInGroup is never below one, so the same three calls happen in the same order. With two days per profile, the change at index 2 only raises daysInGroup to two. The change at index 3 then flushes bars 0 to 2 with start 0, and bar 3 is left for the call after the loop.

The awkward case is a start bar that lies outside the session. Its day still seeds currentDay, yet it may contribute no bars at all. Suppose bar 0 is D1 and out of session, while bars 1 and 2 are in session on D2 and D3, and two days are requested. If I only compared the counters, D2 would be taken as the second day, and D3 would close a group that really holds one day. That is why an empty list also triggers the closing branch: the group starts over at bar 1 with daysInGroup back at one, D3 extends it, and both bars end up in one profile.

That branch still passes the empty list to BuildProfile. I could skip the call, but the present code already makes it when the first in-session bar falls on a later day than the start bar, and a null result is left out of the list. Keeping the call means the default path stays identical without my having to argue about what BuildProfile does with no bars. After this first restart the list is never empty at a day change, because every bar that reaches the comparison is added right after it.

I considered grouping by calendar week or month instead. Its boundaries would not move with startIndex, whereas a count taken forward from startIndex shifts when the start does. But a calendar rule needs a decision about which week an overnight session belongs to, and nothing here settles that. Counting day keys reuses the notion of a day that the method already has. The consequence is that only the last group can be short, which suits a composite still being built, and the header comment says so.

Values below one need no separate check. Since daysInGroup is at least one, zero or a negative number makes the comparison true at every change and behaves like one day per profile. I state this next to the signature so that nobody has to work it out. A very large value simply never closes a non-empty group inside the loop, so everything lands in the final call.

One thing has to be checked outside this method: whether BuildProfile assumes that its bars belong to a single day. It takes a list and a start index, so it probably does not care, but its period labelling should be looked at with a longer list. Exposing the number as a chart setting is a separate step, because the current call does not pass it. Until then the composite mode is available only to code inside the class.

A test should pin down the default first, comparing bar lists and start indexes for D1, D1, D2, D3. It should then cover two days per profile on the same keys, the out-of-session start bar, a request for zero days, and a final group shorter than requested. The comments about seeding currentDay and about the final flush describe only the one-day case, so I reword both to cover the longer groups as well.

@@ -1,6 +1,8 @@
 /*
- * Splits the bar series from startIndex onward into runs of consecutive in-session bars that share
- * one day key, and turns each run into a profile through BuildProfile. The session state is
+ * Splits the bar series from startIndex onward into groups of consecutive in-session bars and turns
+ * each group into a profile through BuildProfile. A group covers daysPerProfile successive day
+ * keys, one by default; a larger value gives composite profiles that span several days. Days are
+ * counted forward from startIndex, so only the last group can cover fewer. The session state is
  * updated by reference on every bar and decides which bars are kept. The result is null when the
  * symbol check fails or startIndex is out of range; otherwise it is a list, which may be empty,
  * with null profiles left out.
@@ -13,7 +15,9 @@
 {
     internal sealed partial class TpoProfileBuilder : ChartPanel
     {
-        private static List<VolumeProfileCalculator> BuildBarGroups(ChartDataLoader loader, StockChartDX.TPOParameters parameters, int startIndex, double step)
+        // daysPerProfile is the number of days with in-session bars that one profile covers. Values
+        // below one act as one.
+        private static List<VolumeProfileCalculator> BuildBarGroups(ChartDataLoader loader, StockChartDX.TPOParameters parameters, int startIndex, double step, int daysPerProfile = 1)
         {
             SymbolSelection symbol = loader?.GetTextColor()?.SymbolSelection;
             if (PercentLineDrawing.AreSymbolsEqual<SymbolSelection, SymbolSelection>(symbol, null, 669, '˛'))
@@ -29,8 +33,10 @@
 
             List<VolumeProfileCalculator> profiles = new List<VolumeProfileCalculator>();
             List<BarInterface> bars = new List<BarInterface>();
-            // Seeding currentDay from the start bar means the first change of day key flushes the
-            // bars collected before it.
+            // The start bar's day is day one of the first group, so daysInGroup starts at one and
+            // currentDay is seeded from that bar. The first change of day key then either extends
+            // the group or flushes the bars collected before it.
+            int daysInGroup = 1;
             int currentDay = DoubleUtil.ႳႥ(TironeLevelsDrawing.GetBarDate<BarInterface>(StockChartDX.OnTextMessageEventArgs.Ⴃ<BarSerieInterface>(loader.GetLineStyle(), startIndex, 'ʰ', '˧'), 'ģ', 371));
             int groupStart = startIndex;
 
@@ -55,22 +61,34 @@
                 int day = DoubleUtil.ႳႥ(barDate);
                 if (day != currentDay)
                 {
-                    VolumeProfileCalculator profile = BuildProfile(bars, groupStart, loader, parameters, step);
-                    if (profile != null)
-                        profiles.Add(profile);
+                    currentDay = day;
 
-                    // A fresh list is used so the list just passed to BuildProfile is not changed
-                    // afterward.
-                    bars = new List<BarInterface>();
-                    currentDay = day;
-                    groupStart = i;
+                    // An empty group means the start bar's day had no in-session bars. That day does
+                    // not count, so the group starts over at this bar.
+                    if (bars.Count == 0 || daysInGroup >= daysPerProfile)
+                    {
+                        VolumeProfileCalculator profile = BuildProfile(bars, groupStart, loader, parameters, step);
+                        if (profile != null)
+                            profiles.Add(profile);
+
+                        // A fresh list is used so the list just passed to BuildProfile is not
+                        // changed afterward.
+                        bars = new List<BarInterface>();
+                        groupStart = i;
+                        daysInGroup = 1;
+                    }
+                    else
+                    {
+                        daysInGroup++;
+                    }
                 }
 
                 bars.Add((BarInterface)bar);
             }
 
-            // The final group has no later day change to flush it; for day keys D1, D1, D2, the D1
-            // bars are flushed at i=2 and the D2 bar here.
+            // The final group has no later day change to flush it, and it may cover fewer days than
+            // daysPerProfile. For day keys D1, D1, D2 with one day per profile, the D1 bars are
+            // flushed at i=2 and the D2 bar here; with two days, all three bars are flushed here.
             VolumeProfileCalculator lastProfile = BuildProfile(bars, groupStart, loader, parameters, step);
             if (lastProfile != null)
                 profiles.Add(lastProfile);
